When the local player's power changes while the role card is open, the number is simply swapped for the new one, so a gain or loss from changing gear is easy to miss. We want the power value to count from the number on display to the new one in a little over half a second, green while rising and red while falling, then settle in white on the exact value. A further change mid-count should carry on from the number on display. Opening the card must still show the current power at once, without counting.

The power readout is written in two places today. InitData takes PriProp_PlayerForce from the role properties and passes its text straight to m_power.SetStrContent in white, and the ulong overload of CharacterAttributeChanged does the same with the value it is handed. Both are instant replacements. That suits the first case, where the player has just arrived at the card, but it wastes the second, where the player is looking at the card and something they did has altered the number.

The cause is that the component keeps no memory of what it last drew. When a new value comes in, the old one exists only inside the widget as text, so there is nothing to compare against and no way to tell a rise from a fall. Any form of feedback therefore needs the displayed number held as a ulong, plus the start, target and elapsed time of a running count.

The file already has a natural home for the animation: an Update method with an empty body. I prefer it to a coroutine because a second change in the middle of a count then only rewrites a few fields, with no handle to stop and restart. It also behaves well when the object is deactivated, since Update just stops being called and the state stays consistent. The idle cost is one boolean test per frame.

I considered a separate "+600" label beside the number, but that needs a new child object in the prefab, and I want this to work with the widgets the card already has. SetStrContent already accepts a colour, so tinting the digits during the count gives the direction without any new asset. I keep the 'Q' argument exactly as both present calls pass it.

Opening the card has to stay immediate. InitData goes through SetPower, which cancels any count and draws in white, so its result is what the direct call gives now. This also cleans up after a card that is hidden halfway through a count: the half-way number and its tint are replaced on the next enable, provided role data exists. If it does not, the interrupted count simply resumes and finishes on its target.

An attribute change may also arrive while the card is inactive. PlayerInfoPanel forwards these calls to the component, and I do not want to rely on it doing so only while the card is showing. With no Update running, a count would leave an old number in the widget, so RollPowerTo checks isActiveAndEnabled and falls back to SetPower. It does the same when nothing has been drawn yet, because counting up from a default zero would suggest a gain that never happened.

Two repeats need care. If the incoming value equals the number on display, SetPower handles it: an idle card redraws the same white text as today, and a running count that is told to end where it currently stands stops there. If the incoming value equals the target of a count already in progress, the call returns and lets the count finish, since restarting the clock on every duplicate notification would stretch the animation for no reason.

Take a card showing 1000 that receives 1600. Under the present lines the widget jumps to 1600 in white. Under the new ones it first redraws 1000 in green; with 0.3 of the 0.6 seconds elapsed the progress is 0.5 and it shows 1300, still green; once the elapsed time reaches 0.6 it shows 1600 in white. If 900 arrives while 1300 is on display, the count restarts from 1300 in red and heads down to 900, so the number never leaps back to 1000 or on to 1600 first.

The arithmetic deserves attention because power is unsigned. Subtracting 1600 from 1000 as ulong would wrap to an enormous number, so each direction subtracts the smaller value from the larger and then adds or removes the scaled difference. The scaling is done in double and truncated, which is good enough for intermediate frames. The last frame does not use it at all: it draws m_powerTarget itself, so rounding can never leave a wrong final value.

Redrawing is limited to frames where the number really moves. Going from 100 to 103 produces only the tinted 100, then 101, 102 and the final white 103, however many frames fit into the interval; the others compare equal to m_powerShown and skip SetStrContent. A long stall in a frame is harmless too, because the elapsed time passes the limit and the count goes straight to its target. I use unscaled time so that a paused or slowed game does not freeze the readout on a value that is no longer true.

Callers keep the same method signatures, and a change notification still returns nothing. The one thing they can notice is that m_power holds the new value only at the end of the interval instead of immediately after the call. That delay is the purpose of the feature, but any code that reads the widget's content right after a change would be affected; it is probably nobody, and worth a quick search. The comment at the top of the file says attribute calls update the labels, so it should also mention that power counts.

A test should pin down the end state first: after a rise and after a fall, the final draw is the exact target in white. Next come the midpoint of 1300 for 1000 to 1600 in both directions, a change arriving mid-count that starts from the displayed number, and a duplicate target that does not reset the elapsed time. Finally, a change on an inactive card and a fresh enable should each produce a single white draw with no count following. The tints themselves are best judged by eye on the real card background.

@@ -5,7 +5,8 @@
  * OnDestroy closes the camera and drops the signal handlers. The model is built once and
  * afterwards only updated, and whether fashion is shown follows bit 0 of the fashion flag both at
  * load and on change. Goods signals refresh the equipment grid, and attribute change calls from
- * the owning panel update the labels and the model equipment.
+ * the owning panel update the labels and the model equipment. A power change on the open card is
+ * counted up or down to the new number in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
 
         private bool hasLoaded = false;
 
+        /// <summary>
+        /// Seconds the power number takes to count from the displayed value to a new one.
+        /// </summary>
+        private const float PowerRollTime = 0.6f;
+
+        /// <summary>
+        /// Number currently drawn in m_power; meaningful only once m_powerDrawn is set.
+        /// </summary>
+        private ulong m_powerShown = 0;
+        private bool m_powerDrawn = false;
+
+        // State of a running count, advanced in Update.
+        private bool m_powerRolling = false;
+        private ulong m_powerFrom = 0;
+        private ulong m_powerTarget = 0;
+        private float m_powerRollElapsed = 0.0f;
+
         private void Awake()
         {
             // Paired with CloseCamera in OnDestroy, so the camera stays open for this component's
@@ -101,7 +119,7 @@
                 m_roleID.text = "ID:" + FriendsManager.getShortUID((long)props.GetBaseProp<ulong>(RolebaseAttribute.RoleID));
                 m_roleLevel.text = props.GetBaseProp<int>(RolebaseAttribute.Level).ToString();
                 m_roleCareer.spriteName = PlayerCareer.GetCareerIcon(props.GetBaseProp<int>(RolebaseAttribute.Career), false);
-                m_power.SetStrContent(props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce).ToString(), Color.white, 'Q');
+                SetPower(props.GetBaseProp<ulong>(RolebaseAttribute.PriProp_PlayerForce));
             }
 
             m_dressEquip.UpdateAll(false);
@@ -174,6 +192,27 @@
 
         private void Update()
         {
+            if (!m_powerRolling)
+            {
+                return;
+            }
+
+            m_powerRollElapsed += Time.unscaledDeltaTime;
+            if (m_powerRollElapsed >= PowerRollTime)
+            {
+                SetPower(m_powerTarget);
+                return;
+            }
+
+            // The values are unsigned, so the smaller one is always subtracted from the larger.
+            double progress = m_powerRollElapsed / PowerRollTime;
+            ulong power = m_powerTarget > m_powerFrom
+                ? m_powerFrom + (ulong)((m_powerTarget - m_powerFrom) * progress)
+                : m_powerFrom - (ulong)((m_powerFrom - m_powerTarget) * progress);
+            if (power != m_powerShown)
+            {
+                DrawPower(power, GetPowerRollColor());
+            }
         }
 
         public void OnDestroy()
@@ -213,6 +252,50 @@
                     TextureLoader.UnloadTexture(ref tex);
                 }
             }, 0);
+        }
+
+        /// <summary>
+        /// Draws the power at once in white and ends a running count. InitData uses it on every
+        /// enable.
+        /// </summary>
+        private void SetPower(ulong power)
+        {
+            m_powerRolling = false;
+            DrawPower(power, Color.white);
+        }
+
+        /// <summary>
+        /// Starts counting from the displayed number to the new power.
+        /// </summary>
+        private void RollPowerTo(ulong power)
+        {
+            // Update does not run while inactive, and without a drawn number there is no start.
+            if (!isActiveAndEnabled || !m_powerDrawn || power == m_powerShown)
+            {
+                SetPower(power);
+                return;
+            }
+            if (m_powerRolling && power == m_powerTarget)
+            {
+                return;
+            }
+            m_powerFrom = m_powerShown;
+            m_powerTarget = power;
+            m_powerRollElapsed = 0.0f;
+            m_powerRolling = true;
+            DrawPower(m_powerShown, GetPowerRollColor());
+        }
+
+        private void DrawPower(ulong power, Color color)
+        {
+            m_powerShown = power;
+            m_powerDrawn = true;
+            m_power.SetStrContent(power.ToString(), color, 'Q');
+        }
+
+        private Color GetPowerRollColor()
+        {
+            return m_powerTarget > m_powerFrom ? Color.green : Color.red;
         }
 
         private void OnDressEquipUpdateAll(byte bagType)
@@ -337,7 +420,7 @@
                     // Only power changes are handled; other ulong attributes are ignored.
                     if (type == RolebaseAttribute.PriProp_PlayerForce)
                     {
-                        m_power.SetStrContent(value.ToString(), Color.white, 'Q');
+                        RollPowerTo(value);
                     }
                 }
             }
